When a tuner channel carries two audio streams of the same format, such as two AC-3 tracks, the audio format list shows the same name twice and only the first stream can ever be played. Each stream should have its own entry. The first of a format keeps its plain name, so existing selections still work, and later ones follow the already accepted "mediaAc3Audio.2" form. Choosing an entry should leave exactly that audio stream in the decoder and notify listeners once the tuner reports its format. If a channel lacks the numbered stream, the first of that format should play.

The list of possible values is built by walking the channel's media streams and adding the enum name of every audio stream. Nothing in that walk distinguishes two streams of one type, and the comment beside it admits that they give duplicate entries. A user sees "mediaAc3Audio" twice and has no way to tell which is which, or to ask for the second.

Selecting has the same gap from the other side. SetCurrentValue already splits a name at the first dot, so "mediaAc3Audio.2" becomes the format "mediaAc3Audio" and the number 2. That number travels on as audioType into GetMediaStream, which never looks at it and returns the first stream whose format name matches. The naming scheme is half present: it is understood on input, never offered in the list, and ignored in the lookup.

Take a channel with a video stream, an AC-3 stream A, an MPEG-2 audio stream M and a second AC-3 stream B. The present list is "default", "mediaAc3Audio", "mediaMpeg2Audio", "mediaAc3Audio". Picking the last entry while the value is already "mediaAc3Audio" does nothing at all, because the setter compares strings first. Writing "mediaAc3Audio.2" by hand gets further, but it still puts A into the decoder. With the new lines the list reads "default", "mediaAc3Audio", "mediaMpeg2Audio", "mediaAc3Audio.2", and the last entry resolves to B.

I number per format rather than across all audio streams. The number then means "the second AC-3 stream", which survives a change in how many MPEG-2 streams come before it. The first of each format carries no suffix. A selection of "mediaAc3Audio" that is remembered somewhere therefore keeps its meaning, and a channel with one stream per format shows the names it shows today.

The list and the lookup have to count in exactly the same way, otherwise an entry would play a different stream from the one it names. So I want one walk, CollectAudioStreams, that yields the stream together with its format and number, and both sides use it. The alternative is to keep the two loops and put a counter in each. That is fewer lines, but the two counts could drift apart the first time someone touches one of them.

The walk fills a list handed in by the caller instead of returning a fresh one. That matters for the possible values, where the walk sits inside a try with an empty catch. Today a stream that fails to read halfway through still leaves the earlier names in the list. Filling the caller's list preserves that, since the entries gathered before the failure are turned into names after the catch.

For the lookup there is a small cost. The present loop stops at the first match, while the shared walk reads every stream before choosing. A failing read on a later stream would now surface from the lookup, where before it was never reached. I accept that, because a numbered choice has to look past the first match anyway, and reading a stream type is probably not an operation that fails for one stream alone.

A remembered number can outlive the channel it was picked on. Tuner_ChannelChanged calls UpdatePvr, which according to its comment applies the chosen format again, so "mediaAc3Audio.2" will meet channels with only one AC-3 stream. Doing nothing there would be a step back, because today that name still plays the first AC-3 stream. I keep the first stream of the format as a fallback and return it when the exact number is not found. The same rule covers "mediaAc3Audio.0", which no entry ever has.

The setter needs attention too. It raises ValueChanged when the tuner reports nothing, or when the reported format equals the whole current value. The reported value is a bare format name, so "mediaAc3Audio" never equals "mediaAc3Audio.2", and listeners would never hear about a numbered choice even though it was applied. Comparing against the format part of the value fixes this. For "mediaAc3Audio" and for "default" the format part is the whole string, so those comparisons come out as they do now.

I considered asking the tuner which of the two AC-3 streams is active and confirming the number as well. That would rest on the tuner and the channel handing out the same stream objects, which I cannot take for granted. The existing check is about the format, and I leave it at that strength; the comment says so plainly.

The decompressor loop has a flaw that is already reachable today and matters more once same-format streams can be chosen separately. It returns as soon as it meets the wanted stream. If the decoder holds A and then B, and A is wanted, the method ends at A and B stays behind it. If B is wanted, A is removed first and the result is right. So the outcome depends on the order. The new lines note that the wanted stream is present and carry on, so that B goes in the first case, and they add the stream only if it was not met.

Reading the number keeps int.Parse, so a name with a dot followed by something that is not a number still fails as it does now. The setter's comparison uses only the part before the dot and never parses, so it brings in no failure of its own. I keep the composing and splitting of names together in a small private class, AudioStreamEntry, so that the suffix rule is written in one place. The code uses ArrayList rather than generic collections, so I stay with ArrayList and Hashtable.

What callers will notice is limited to a few things. A repeated name in PossibleValues becomes a numbered one, a numbered Value plays the stream it names where the channel has it, ValueChanged fires for such a value once the format matches, and no second audio stream lingers in the decoder. Code that looks for the current value among the possible ones may fail to find "mediaAc3Audio.2" on a channel with a single AC-3 stream, just as a format that a channel lacks is missing from its list today.

A test with faked stream collections should pin down the four-stream channel above: the exact list in order, "mediaAc3Audio" resolving to A and "mediaAc3Audio.2" to B. It should then apply "mediaAc3Audio.2" to a channel with only A and expect A. For the decoder it should start with A and B together, ask for each in turn, and expect exactly one audio stream left with the video stream untouched. Finally, it should check that ValueChanged fires for the numbered value when the tuner reports "mediaAc3Audio", and stays silent when it reports "mediaMpeg2Audio".

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which audio stream format the decoder plays for the current tuner channel.
  * The list always starts with "default" and is filled with the channel's MPEG-2 and AC-3 audio
- * streams, named after their stream-type enum value. It is rebuilt on Connect, on UpdatePvr and on
- * each tuner channel change. Setting Value finds a channel stream of that format and puts it into
+ * streams, named after their stream-type enum value. The second and later streams of one format get
+ * a number, as in "mediaAc3Audio.2". The list is rebuilt on Connect, on UpdatePvr and on
+ * each tuner channel change. Setting Value finds the channel stream of that name, or else the first
+ * one of its format, and puts it into
  * the decompressor's stream collection in place of the audio streams there. It then reads the
  * tuner's first audio stream back to decide whether to raise ValueChanged. Connect unsubscribes
  * from the old hook's tuner before subscribing to the new one.
@@ -101,8 +103,9 @@
 					string valueFromPvr = GetCurrentValue(_pvrHook);
 					// The event is raised when the device confirms the format or cannot be queried
 					// (null); if the tuner reports another format, the value is kept but listeners
-					// are not told.
-					if (valueFromPvr == null || valueFromPvr == this._currentValue)
+					// are not told. The tuner reports a format without a number, so only the
+					// format part of the value is compared.
+					if (valueFromPvr == null || valueFromPvr == AudioStreamEntry.GetFormat(this._currentValue))
 						RaiseValueChangedEvent();
 				}
 			}
@@ -130,6 +133,7 @@
 		{
 			ArrayList streamNames = new ArrayList();
 			streamNames.Add("default");
+			ArrayList audioStreams = new ArrayList();
 			
 			if (pvrHook != null)
 			{
@@ -141,29 +145,16 @@
 					
 					IMediaStreams3 mediaStreams = this.GetMediasStreamsCollection(channel, (int)_ChannelProperty.propChannelMediaStreams);
 
-					if (mediaStreams != null)
-					{
-						int count = mediaStreams.Count;
-						// Media stream collections are indexed from 1.
-						for (int ix = 1; ix <= count; ix ++)
-						{
-							object obj = mediaStreams[ix];
-							IGetSetParamDisp paramDisp = obj as IGetSetParamDisp;
-							if (paramDisp != null && this.IsAudioStream(paramDisp))
-							{
-								string audioFormat = this.GetAudioFormat(paramDisp);
-								// Names come from _MediaStreamType.ToString(), such as
-								// "mediaAc3Audio", so two streams of the same type give duplicate
-								// entries.
-								streamNames.Add(audioFormat);
-							}
-						}
-					}
+					this.CollectAudioStreams(mediaStreams, audioStreams);
 				}
 				catch{}
 
 			}
 			
+			// Streams collected before a failure are still listed.
+			foreach (AudioStreamEntry audioStream in audioStreams)
+				streamNames.Add(audioStream.Name);
+
 			_possibleValues = (string[])streamNames.ToArray(typeof(string));
 		}
 
@@ -196,6 +187,33 @@
 			_MediaStreamType mType = (_MediaStreamType)streamType;
 			return mType.ToString();
 		}
+
+		// Appends an AudioStreamEntry to audioStreams for each audio stream of the collection, in
+		// collection order. Streams are numbered from 1 within their format.
+		private void CollectAudioStreams(IMediaStreams3 mediaStreams, ArrayList audioStreams)
+		{
+			if (mediaStreams == null)
+				return;
+
+			Hashtable lastNumbers = new Hashtable();
+			int count = mediaStreams.Count;
+			// Media stream collections are indexed from 1.
+			for (int ix = 1; ix <= count; ix ++)
+			{
+				object obj = mediaStreams[ix];
+				IGetSetParamDisp paramDisp = obj as IGetSetParamDisp;
+				if (paramDisp != null && this.IsAudioStream(paramDisp))
+				{
+					string format = this.GetAudioFormat(paramDisp);
+					int number = 1;
+					if (lastNumbers.ContainsKey(format))
+						number = (int)lastNumbers[format] + 1;
+					lastNumbers[format] = number;
+					audioStreams.Add(new AudioStreamEntry(obj, format, number));
+				}
+			}
+		}
+
 		private string GetCurrentValue(PvrHook pvrHook)
 		{
 			if (pvrHook == null)
@@ -235,43 +253,41 @@
 			// a trailing number; other names are used whole as the format.
 			if (pvrHook == null || currentValueName == "default")
 				return;
-			// Example: "mediaAc3Audio.2" gives format "mediaAc3Audio" and audioType 2, while
-			// "mediaAc3Audio" keeps audioType 0.
-			int index = currentValueName.IndexOf(".");
-			string format = currentValueName;
-			int audioType = 0;
-			if (index >= 0)
-			{
-				format = currentValueName.Substring(0, index);
-				audioType = int.Parse(currentValueName.Substring(index+1));
-			}
-			SetCurrentValue(pvrHook, format, audioType);
-		}
-
-		private void SetCurrentValue(PvrHook pvrHook, string audioformat, int audioType)
+			// Example: "mediaAc3Audio.2" gives format "mediaAc3Audio" and number 2, while
+			// "mediaAc3Audio" gives number 1.
+			string format = AudioStreamEntry.GetFormat(currentValueName);
+			int streamNumber = AudioStreamEntry.GetNumber(currentValueName);
+			SetCurrentValue(pvrHook, format, streamNumber);
+		}
+
+		private void SetCurrentValue(PvrHook pvrHook, string audioformat, int streamNumber)
 		{
 			object input = (pvrHook.Pvr.Source as Interop.TaldeVel.IDeviceSource).CurrentInput;
             
 			object channel = ((pvrHook.Pvr.Source as Interop.TaldeVel.IDeviceSource).CurrentInput as Interop.TaldeVel.ITuner3).GetChannel3();
 			
-			// GetMediaStream matches on the format name alone and returns the first channel stream
-			// of that format.
-			object mediaStream = this.GetMediaStream(channel, audioformat, audioType); 
+			// GetMediaStream falls back to the first channel stream of the format when the channel
+			// has no stream with that number.
+			object mediaStream = this.GetMediaStream(channel, audioformat, streamNumber);
 			if (mediaStream == null)
 				return;
 
 			// get the active decompressor
 			Interop.TaldeVel.IMediaStreams3 mediaStreams = this.GetMediasStreamsCollection(pvrHook.Pvr.Decompressor, 0);
+			bool alreadyPresent = false;
 			if (mediaStreams != null)
 			{
 				int count = mediaStreams.Count;
 				for (int ix = 1; ix <= count; ix ++)
 				{
 					object obj = mediaStreams[ix];
-					// Reaching the wanted stream in the decompressor ends the method without
-					// adding it again.
+					// The wanted stream stays if the decompressor has it already; the loop goes on
+					// so that audio streams behind it are removed too.
 					if (obj == mediaStream)
-						return;
+					{
+						alreadyPresent = true;
+						continue;
+					}
 					IGetSetParamDisp paramDisp = obj as IGetSetParamDisp;
 					if (paramDisp != null && this.IsAudioStream(paramDisp))
 					{
@@ -282,7 +298,8 @@
 						count --;
 					}
 				}
-			   mediaStreams.Add(mediaStream);
+				if (!alreadyPresent)
+					mediaStreams.Add(mediaStream);
 			}
 		}
 
@@ -294,25 +311,24 @@
 			return currentValueName;
 		}
 
-		private object GetMediaStream(object channel, string audioformat, int audioType)
+		private object GetMediaStream(object channel, string audioformat, int streamNumber)
 		{
 			Interop.TaldeVel.IMediaStreams3 mediaStreams = this.GetMediasStreamsCollection(channel, (int)_ChannelProperty.propChannelMediaStreams);
-			if (mediaStreams != null)
-			{
-				int count = mediaStreams.Count;
-				for (int ix = 1; ix <= count; ix ++)
-				{
-					object obj = mediaStreams[ix];
-					IGetSetParamDisp paramDisp = obj as IGetSetParamDisp;
-					if (paramDisp != null && this.IsAudioStream(paramDisp))
-					{
-						string formatName = this.GetAudioFormat(paramDisp);
-						if (formatName == audioformat)
-							return obj;
-					}
-				}
-			}
-			return null;
+			ArrayList audioStreams = new ArrayList();
+			this.CollectAudioStreams(mediaStreams, audioStreams);
+
+			object firstOfFormat = null;
+			foreach (AudioStreamEntry audioStream in audioStreams)
+			{
+				if (audioStream.Format != audioformat)
+					continue;
+				if (audioStream.Number == streamNumber)
+					return audioStream.Stream;
+				if (firstOfFormat == null)
+					firstOfFormat = audioStream.Stream;
+			}
+			// A number remembered from another channel may not exist here.
+			return firstOfFormat;
 		}
 
 		private void Tuner_ChannelChanged(object sender, EventArgs e)
@@ -320,5 +336,39 @@
 			// Rebuilds the list for the new channel and applies the chosen format again.
 			UpdatePvr(_pvrHook);
 		}
+
+		// One audio stream of a collection and the name it has in the list of possible values.
+		private class AudioStreamEntry
+		{
+			public readonly object Stream;
+			public readonly string Format;
+			public readonly int Number;
+
+			public AudioStreamEntry(object stream, string format, int number)
+			{
+				Stream = stream;
+				Format = format;
+				Number = number;
+			}
+
+			// The first stream of a format has the plain format name, so that values chosen
+			// without a number keep their meaning.
+			public string Name
+			{
+				get{return (Number == 1) ? Format : Format + "." + Number.ToString();}
+			}
+
+			public static string GetFormat(string name)
+			{
+				int index = name.IndexOf(".");
+				return (index >= 0) ? name.Substring(0, index) : name;
+			}
+
+			public static int GetNumber(string name)
+			{
+				int index = name.IndexOf(".");
+				return (index >= 0) ? int.Parse(name.Substring(index+1)) : 1;
+			}
+		}
 	}
 }
